The stash-full popup loses track of chests when it is asked to show a second one before the first is settled. The first chest's discard callback is silently forgotten, the popup keeps showing the first chest's icon, and closing it discards the second. A closing popup can also run a callback belonging to a later request.

Every chest handed to the popup should end up either placed or discarded, with its own callback run at most once. If another chest takes its place, the earlier one should be discarded during that later Open call, and the popup should show the new chest.

The popup keeps the chest and its discard callback in two static fields. Open overwrites both, Start reads the chest to set the icon, and OnUIClosing reads the callback at the very end. The flag that decides whether the callback runs, placed, is an instance field instead. So one request is split between state that belongs to the class and state that belongs to one popup object, and nothing keeps the two halves in step.

The clearest failure needs only two calls. Say Open is called with chest A and callback dA, and before that popup closes Open is called with chest B and callback dB. The second call replaces both statics. Start has already run on the raised popup, so if UIMgr keeps that one popup, its icon is still A's. When the player closes it, placed is false and onDiscard is dB, so dB runs. The player sees A and discards B, while dA is never called and A is neither placed nor discarded.

With the new behaviour the same sequence settles both. The second Open hands B to the popup that is up, the icon becomes B's, and dA runs once during that call because A was not placed. On closing, dB runs once. If A had already been marked as placed when B arrived, dA would be skipped, which keeps the existing rule that a chest given room is not discarded.

The flag has a problem of its own. It starts false and nothing in its declaration or in Start ever puts it back. If a popup object is shown again after its chest was placed, placed is still true, so closing it on a new chest skips the callback even though that chest got no room. Whether UIMgr reuses objects still has to be checked, but the popup should not depend on the answer. Resetting placed at the moment a new chest is taken ties it to the chest and not to the object's lifetime.

The fix I want is ownership. Open still leaves the values in the statics, because that is the only way to reach an instance that UIMgr creates, but the popup moves them into its own fields and clears the statics. From then on the icon, the flag and the callback all describe one chest. A popup that is closing can only run the callback it took, never one that a later Open left behind for another popup.

I considered simply running the old callback at the top of Open and leaving the rest static. That is shorter, but it does not tell an old popup from a new one: if a popup for A finishes closing after B has been opened, it would still read B's callback from the static. Refusing a second Open is not an option either, since Open returns the UI name and has no way to tell the caller that its chest was turned away.

The popup takes the values in OnEnable, ahead of the event bus lookup, because that method returns early when there is no bus and the chest should be taken regardless. This covers a new popup and one that is switched on again. A popup that is already enabled gets no second OnEnable, so Open also asks the current popup to take whatever is waiting. When OnEnable has already done so, nothing is waiting and the extra call does nothing. Since the icon has to be set for each chest, the work in Start moves to a method that runs each time a chest is taken.

The order inside that step matters. The discard callback is the caller's code and could itself call Open. I therefore move the new values in, clear the statics and update the icon before running the replaced callback. If that callback opens a third chest, the popup already holds a consistent state and the second chest is discarded in turn. Calling it first and assigning afterwards would overwrite the third chest with the second.

There is a smaller gap before any popup exists. If UIMgr creates the popup with a delay, two Open calls can arrive before OnEnable, and the first chest would be overwritten while still waiting. Open therefore remembers a callback that nobody has taken and runs it after the new request is in place. When no request is pending, that value is null and nothing extra happens.

On closing, the popup stops being the current one, forgets its chest and callback, and then runs the callback if the chest was not placed. Clearing first means that a second closing message finds nothing to run; today it would call the same onDiscard again. It also stops a closed popup from being handed the next chest while it is still waiting to be destroyed. If a popup is destroyed without a closing message, the Unity null comparison in Open treats the reference as gone. One thing to check is that UIMgr sends OnUIClosing promptly on Close, since a popup counts as current until then.

Existing callers should see no difference in the ordinary flow. ChestOpenSystem passes a chest and a callback and waits until UIMgr reports the popup as not open, so its requests normally come one at a time; the gameplay test closes the popup by name. Open keeps its signature and still returns uiName. A null chest keeps its present treatment: the icon is left alone, and the callback still runs on closing if one was given.

Tests should pin down the two-call case first: open A, wait for the popup, open B, expect dA once and dB not yet, then close and expect dB once with dA still at one. A second test should place A, open B afterwards and close it, expecting only dB. A third should open and close a single chest and then deliver the closing message again, expecting one call. Opening twice without waiting a frame is worth adding too, because it covers the request that no popup has taken yet.

@@ -3,7 +3,8 @@
  * discard callback statically and returns the UI name. The player can expand the stash at its
  * first locked slot, or reopen the stash in removing mode. A chest removal or a slot unlock event
  * marks the chest as placed and closes the popup, and OnUIClosing runs the discard callback only
- * when neither happened.
+ * when neither happened. The popup takes both values over as its own, and when another chest takes
+ * its place the earlier chest is discarded at that moment, so no callback is lost or run twice.
  */
 using Torrobex.Game;
 using UnityEngine;
@@ -20,28 +21,55 @@
     Button expandButton = null;
 
     /// <summary>
-    /// Static like chest, so the values set in Open reach the instance UIMgr creates; the next Open
-    /// replaces them.
+    /// Static like chest, so the values set in Open reach the instance UIMgr creates. Both only wait
+    /// here until a popup takes them over.
     /// </summary>
     static System.Action onDiscard = null;
     static PlayerChest chest = null;
     /// <summary>
-    /// Per instance and false until a removal or unlock event arrives.
+    /// The popup that was enabled last and is not closing yet.
+    /// </summary>
+    static UIStashFull current = null;
+
+    /// <summary>
+    /// The chest this popup shows and the callback that belongs to it.
+    /// </summary>
+    PlayerChest shownChest = null;
+    System.Action shownDiscard = null;
+    /// <summary>
+    /// Belongs to shownChest and is false until a removal or unlock event arrives.
     /// </summary>
     bool placed = false;
 
     //_____________________________________________________________________________________________
     public static string Open(PlayerChest placingChest, System.Action onDiscardAct)
     {
+        // Set only when an earlier chest is still waiting and no popup has taken it over.
+        System.Action unclaimed = onDiscard;
+
         chest = placingChest;
         onDiscard = onDiscardAct;
         UIMgr.Open(uiName);
+
+        // A popup that is already up gets no new OnEnable, so it is told here.
+        if (current != null)
+        {
+            current.TakeWaitingChest();
+        }
+
+        if (unclaimed != null)
+        {
+            unclaimed();
+        }
         return uiName;
     }
 
     //_____________________________________________________________________________________________
     private void OnEnable()
     {
+        current = this;
+        TakeWaitingChest();
+
         var bus = EventBus.Instance;
         if (bus == null) return;
 
@@ -60,16 +88,40 @@
     }
 
     //_____________________________________________________________________________________________
-    void Start()
+    void TakeWaitingChest()
     {
-        if (chest == null)
+        if (chest == null && onDiscard == null)
+        {
+            return;
+        }
+
+        System.Action replaced = placed ? null : shownDiscard;
+
+        shownChest = chest;
+        shownDiscard = onDiscard;
+        placed = false;
+        chest = null;
+        onDiscard = null;
+        Refresh();
+
+        // Last, because the callback may call Open again.
+        if (replaced != null)
+        {
+            replaced();
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    void Refresh()
+    {
+        if (shownChest == null)
         {
             return;
         }
 
         if (chestIcon != null)
         {
-            chestIcon.sprite = chest.Icon;
+            chestIcon.sprite = shownChest.Icon;
         }
 
         if (expandButton != null)
@@ -110,10 +162,20 @@
     //_____________________________________________________________________________________________
     void OnUIClosing()
     {
+        if (current == this)
+        {
+            current = null;
+        }
+
+        // Forgotten before the call, so a repeated closing message cannot discard again.
+        System.Action discard = shownDiscard;
+        shownChest = null;
+        shownDiscard = null;
+
         // The discard callback runs only if the chest was never given room.
-        if (!placed && onDiscard != null)
+        if (!placed && discard != null)
         {
-            onDiscard();
+            discard();
         }
     }
 }
